THeaderAttribute mixes attributes that describe any file or stream with attributes meant for AVI files. Only the comments say which is which, although several describe the same thing: author and artist, encoding time and creation date, genre and category, producer, and the software used. An application that tags both AVI and other output has to keep its own list of the AVI attributes and its own table of matching ones. Let callers ask in code whether an attribute is for AVI files, and which attribute matches it in the other group, in both directions. Document the matches on the members. Existing members and their order must not change.

THeaderAttribute is one flat enum that holds two groups of members. The first group describes a file or stream in general, for example ha_Author and ha_Genre. The second group, which starts at ha_IARL and ends at ha_ITCH, carries the phrase "for AVI files" in its comments. Nothing except those comments separates the groups, so a program cannot ask which group a value belongs to.

The groups also overlap in meaning. ha_Author is the author of the file or stream, and ha_IARL is the name of the artist for AVI files. ha_Genre is the genre, and ha_IGNR is the category of the video. Someone who reads the comment of ha_Genre gets no hint that ha_IGNR exists, and the reverse is equally true.

This matters to callers because SetHeaderAttribute on VideoGrabber takes a THeaderAttribute. An application that collects metadata once and records in more than one format must therefore choose the member itself. It probably ends up with a private switch or table, and that copy can drift away from the comments here. The knowledge belongs next to the enum, because the enum is where the meaning of each member is documented.

I want three questions answered in code: whether an attribute is for AVI files, which AVI attribute matches a general one, and which general attribute matches an AVI one. An enum in C# cannot have methods, so extension methods in a static class directly below it are the natural fit. They read as if they belong to the value, and they leave the enum itself untouched. I name them IsAviAttribute, GetAviCounterpart and GetGeneralCounterpart, and I keep the PascalCase parameter name HeaderAttribute that SetHeaderAttribute already uses.

One alternative is to split the enum in two, with one type per group. That would break every call that passes an AVI member as THeaderAttribute, so I rule it out. Another is to mark each member with a custom attribute and read it through reflection. That touches every member and adds run-time lookups for what is really a short, fixed relation, so plain switch statements are easier to read and to check.

For the group test I use a range check, with ha_IARL as the lower bound and ha_ITCH as the upper bound, both inclusive. A switch that lists every AVI member would also work, but it would be long and would need a new case for each added member. The range has one weakness, which is that it depends on declaration order. I therefore state on ha_IARL and on ha_ITCH that they delimit the AVI group, so that somebody who inserts a member sees the rule at the right place.

The order is fixed for another reason too. The members have implicit values, and the numbers are probably handed on to the underlying capture library, though that still has to be checked in VideoGrabber. I therefore add only comments inside the enum: no member is inserted, moved or given an explicit value. Code that compiles against the enum today gets the same constants afterwards.

For the matches I pair only members whose comments clearly describe the same thing. These are ha_Author with ha_IARL, ha_EncodingTime with ha_ICRD, ha_Genre with ha_IGNR, ha_Producer with ha_IENG, and ha_ToolName with ha_ISFT. The comment of ha_IENG speaks of the person who produced the video, which is what a producer is, and the comment of ha_ISFT speaks of the software package that creates the video. I leave out looser candidates, such as the organization that published the video, because a doubtful match would put the wrong text into a file without any warning.

The pair ha_EncodingTime and ha_ICRD needs a caution. The comment of ha_EncodingTime gives a string form, with "2003-02-11 16:56:17" as its example, while the comment of ha_ICRD only says that it holds the date and time of creation. The two members match in meaning, but I cannot conclude from this that they accept the same text. The remark on ha_ICRD therefore says that the match covers the meaning only and that the caller remains responsible for the text. The new methods never see or convert a value.

Many attributes have no match, so the result type has to express that. I return a nullable THeaderAttribute and use null for "no counterpart". Throwing an exception would punish an ordinary question, and returning the input unchanged would make a caller believe that a match was found. GetAviCounterpart also returns null for an attribute that is already in the AVI group, and its comment says so. A caller who starts from a mixed list can ask IsAviAttribute first.

Take ha_Genre as an example. Today the value offers only its name and number, and the caller has to know ha_IGNR independently. With the new methods, IsAviAttribute gives false for ha_Genre, GetAviCounterpart gives ha_IGNR and GetGeneralCounterpart gives null. For ha_IGNR the answers are true, null and ha_Genre respectively.

ha_ITCH shows the other end. It is the last member of the AVI group, so the inclusive upper bound makes IsAviAttribute return true, while both counterpart methods return null because it has no pair. A number cast to the enum that lies outside the declared members, such as -1 or the value one past ha_ITCH, fails the range check and falls through to the default branch in both switches. The answers are then false, null and null, which is sensible for a value without a meaning.

The comments need the same information as the code, since most people will meet these members through IntelliSense. Each of the ten paired members gets a remark that links to its partner, and the enum gets a remark that explains the two groups and points to the new methods. The two switches repeat the five pairs in opposite directions. I accept this repetition because a shared table would need a search in one direction for only five entries, and a round-trip test can guard against a mismatch.

A test should pin down the boundaries first: ha_IARL and ha_ITCH are AVI attributes, while the numeric values just below and just above them are not. It should then walk over all declared members and check that every non-null result of GetAviCounterpart is an AVI attribute which GetGeneralCounterpart leads back to the starting member, and do the same in the opposite direction. Finally, it should name the five pairs explicitly, because a round trip alone would still pass if two pairs were swapped consistently in both switches.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Supported header attributes for files and streams that have the property to contain attribute data.
     /// </summary>
+    /// <remarks>
+    /// The attributes from <see cref="THeaderAttribute.ha_IARL"/> to <see cref="THeaderAttribute.ha_ITCH"/> are for AVI files,
+    /// the attributes before them are general ones. Some attributes of one group have a counterpart in the other group,
+    /// see <see cref="THeaderAttributeExtensions"/> to find the group and the counterpart of an attribute.
+    /// </remarks>
     public enum THeaderAttribute
     {
         /// <summary>
@@ -16,6 +21,9 @@
         /// <summary>
         /// to specify author of the file or stream
         /// </summary>
+        /// <remarks>
+        /// the counterpart for AVI files is <see cref="ha_IARL"/>
+        /// </remarks>
         ha_Author,
         /// <summary>
         /// to specify copyright of the file or stream 
@@ -44,10 +52,16 @@
         /// <summary>
         /// to specify encoding time of the file or stream  in UTF-16 string type "2003-02-11 16:56:17"
         /// </summary>
+        /// <remarks>
+        /// the counterpart for AVI files is <see cref="ha_ICRD"/>
+        /// </remarks>
         ha_EncodingTime,
         /// <summary>
         /// to specify genre of the file or stream
         /// </summary>
+        /// <remarks>
+        /// the counterpart for AVI files is <see cref="ha_IGNR"/>
+        /// </remarks>
         ha_Genre,
         /// <summary>
         /// to specify language of the file or stream
@@ -60,6 +74,9 @@
         /// <summary>
         /// to specify producer of the file or stream
         /// </summary>
+        /// <remarks>
+        /// the counterpart for AVI files is <see cref="ha_IENG"/>
+        /// </remarks>
         ha_Producer,
         /// <summary>
         /// to specify provider of the file or stream
@@ -68,6 +85,9 @@
         /// <summary>
         /// to specify tool name of the file or stream
         /// </summary>
+        /// <remarks>
+        /// the counterpart for AVI files is <see cref="ha_ISFT"/>
+        /// </remarks>
         ha_ToolName,
         /// <summary>
         /// to specify tool version of the file or stream
@@ -80,6 +100,9 @@
         /// <summary>
         /// to specify the name of the artist for AVI files
         /// </summary>
+        /// <remarks>
+        /// the general counterpart is <see cref="ha_Author"/>. This is the first attribute for AVI files, keep it at the start of that group
+        /// </remarks>
         ha_IARL,
         /// <summary>
         /// to specify the name of the committee for AVI files
@@ -92,6 +115,9 @@
         /// <summary>
         /// to specify the date and time of creation for AVI files
         /// </summary>
+        /// <remarks>
+        /// the general counterpart is <see cref="ha_EncodingTime"/>. They match in meaning only, the caller remains responsible for the text of the value
+        /// </remarks>
         ha_ICRD,
         /// <summary>
         /// to specify the organization that published the video for AVI files
@@ -108,10 +134,16 @@
         /// <summary>
         /// to specify the name of the person who produced the video for AVI files
         /// </summary>
+        /// <remarks>
+        /// the general counterpart is <see cref="ha_Producer"/>
+        /// </remarks>
         ha_IENG,
         /// <summary>
         /// to specify the category of the video for AVI files
         /// </summary>
+        /// <remarks>
+        /// the general counterpart is <see cref="ha_Genre"/>
+        /// </remarks>
         ha_IGNR,
         /// <summary>
         /// to specify the key words for AVI files
@@ -136,6 +168,9 @@
         /// <summary>
         /// to specify the name of the software package that creates the video for AVI files
         /// </summary>
+        /// <remarks>
+        /// the general counterpart is <see cref="ha_ToolName"/>
+        /// </remarks>
         ha_ISFT,
         /// <summary>
         /// to specify the name of the organization that sponsored the production of the video for AVI files
@@ -152,6 +187,74 @@
         /// <summary>
         /// to specify the name of the person who (or process that) retrieves the video from the original source media for AVI files
         /// </summary>
+        /// <remarks>
+        /// this is the last attribute for AVI files, keep it at the end of that group
+        /// </remarks>
         ha_ITCH
     };
+
+    /// <summary>
+    /// Relates the general header attributes to the header attributes for AVI files.
+    /// </summary>
+    public static class THeaderAttributeExtensions
+    {
+        /// <summary>
+        /// to know whether the attribute belongs to the group for AVI files
+        /// </summary>
+        /// <param name="HeaderAttribute">the attribute to test</param>
+        /// <returns>true from ha_IARL to ha_ITCH, otherwise false</returns>
+        public static bool IsAviAttribute(this THeaderAttribute HeaderAttribute)
+        {
+            return HeaderAttribute >= THeaderAttribute.ha_IARL
+                && HeaderAttribute <= THeaderAttribute.ha_ITCH;
+        }
+
+        /// <summary>
+        /// to get the attribute for AVI files that matches a general attribute
+        /// </summary>
+        /// <param name="HeaderAttribute">the general attribute</param>
+        /// <returns>the matching attribute, or null if there is none or if the attribute is already one for AVI files</returns>
+        public static THeaderAttribute? GetAviCounterpart(this THeaderAttribute HeaderAttribute)
+        {
+            switch (HeaderAttribute)
+            {
+                case THeaderAttribute.ha_Author:
+                    return THeaderAttribute.ha_IARL;
+                case THeaderAttribute.ha_EncodingTime:
+                    return THeaderAttribute.ha_ICRD;
+                case THeaderAttribute.ha_Genre:
+                    return THeaderAttribute.ha_IGNR;
+                case THeaderAttribute.ha_Producer:
+                    return THeaderAttribute.ha_IENG;
+                case THeaderAttribute.ha_ToolName:
+                    return THeaderAttribute.ha_ISFT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// to get the general attribute that matches an attribute for AVI files
+        /// </summary>
+        /// <param name="HeaderAttribute">the attribute for AVI files</param>
+        /// <returns>the matching attribute, or null if there is none or if the attribute is already a general one</returns>
+        public static THeaderAttribute? GetGeneralCounterpart(this THeaderAttribute HeaderAttribute)
+        {
+            switch (HeaderAttribute)
+            {
+                case THeaderAttribute.ha_IARL:
+                    return THeaderAttribute.ha_Author;
+                case THeaderAttribute.ha_ICRD:
+                    return THeaderAttribute.ha_EncodingTime;
+                case THeaderAttribute.ha_IGNR:
+                    return THeaderAttribute.ha_Genre;
+                case THeaderAttribute.ha_IENG:
+                    return THeaderAttribute.ha_Producer;
+                case THeaderAttribute.ha_ISFT:
+                    return THeaderAttribute.ha_ToolName;
+                default:
+                    return null;
+            }
+        }
+    }
 }
